An actor that has no death animation configured should choose one afresh each time it dies. Today the animation chosen for one death stays in place as if it had been configured. When the same object is reused and dies again without a killby message, it repeats the earlier directional animation instead of falling back to the first one found. In the same way, a name assigned through AnimationName is overwritten when a killby message arrives. An assigned name should always win, and reading AnimationName should still give the animation in use.

The field `_animation` has two jobs at present. It is the serialized name that a designer or a caller sets, and it is also where the state stores its own pick. `Enter` writes `_dieAnimationNames[0]` into it when it is empty, and the killby handler writes the candidate for the attacker's facing into it. After either write, nothing can tell a configured name from an automatic one.

That matters because actors live through more than one death. Minions, for example, are deactivated and reactivated many times with `DespawnOnDeath` set to false. The fallback in `Enter` runs only when `_animation` is empty, so after the first automatic pick it never runs again. A kill that sends killby replaces the old pick and hides the problem. A death that sends no killby, which is probably the case for some collision deaths, plays whatever the previous death chose.

Take an actor whose candidates are "die_front" and "die_back", with no name configured. It is first killed by an attacker facing the same way, so `animateIndex` is 1 and `_animation` becomes "die_back". The next death has no killby. `Enter` finds "die_back" in `_animation`, skips the fallback, and `Execute` plays "die_back" again. With the pick held separately, `Enter` sees that no killby pick was made for this death, selects "die_front", and `Execute` plays that.

The second symptom has the same cause. Suppose a caller sets `AnimationName` to "explode" on an actor that already has its candidate list. A killby with `animateIndex` 0 then replaces "explode" with "die_front", so the explicit choice is lost. If the handler writes only to `_pickedAnimation`, then `_animation` still holds "explode", and the getter prefers it. `Execute` has to read the name through that same getter, so that the animation played and the animation reported cannot differ.

The obvious smaller fix is to empty `_animation` at the start of `Enter`, but that would erase configured names and also a killby pick made just before the state is entered. Emptying it once the death is over has the first of those faults too, and it needs a reliable end point, which an actor that does not despawn lacks in this class. Separating the two values removes the ambiguity itself. What remains is to know whether the current pick belongs to this death, and a single flag, `_pickedByKill`, is enough for that.

The order of messages needs care. I expect killby to arrive before `Enter`, but that still has to be checked, and the present code also accepts it afterwards because `Execute` reads the field every time. I want to keep both orders working. `Enter` therefore keeps the pick when the flag is set, and `Execute` clears the flag while leaving the pick alone. A killby that arrives between `Enter` and the first `Execute` still changes the animation, and one that arrives later in the same death does too. In each case the next `Execute` clears the flag, so it cannot make the following death keep an old pick.

`AnimationName` has to stay compatible. Today it returns the automatic pick once one has been made, so the getter returns `_pickedAnimation` when nothing is configured. The setter must drop the pick and the flag as well; otherwise assigning an empty name would read back as the old pick, and a later `Enter` would not fall back to the first candidate as it does now. If the candidate list is null or empty, the pick becomes an empty string, and `Execute` treats that as no animation, just as it treats an empty `_animation` today.

A test should kill one actor twice, first with a killby that selects the second candidate and then without any killby, and expect the first candidate the second time. It should repeat this with the first killby delivered after `Enter`, to pin down where the flag is cleared. A further case should assign a name, send killby, and check that the assigned name is both played and returned. The last should assign an empty name after a pick and expect the first candidate at the next death.

@@ -24,11 +24,24 @@
         private string _animation;
         [SerializeField] private bool _despawnOnDeath = true;
         private List<string> _dieAnimationNames;
+        // The automatic pick for the current death. _animation holds only a name set explicitly.
+        private string _pickedAnimation = string.Empty;
+        // True when killby made the pick and Execute has not run since.
+        private bool _pickedByKill;
         private bool _fireEvent;
 
         #region Properties
         public bool DespawnOnDeath { get { return _despawnOnDeath; } set { _despawnOnDeath = value; } }
-        public string AnimationName { get { return _animation; } set { _animation = value; } }
+        // Reads as the automatic pick while no name is set. Assigning any name, even an empty one,
+        // drops that pick.
+        public string AnimationName {
+            get { return _animation.IsNotEmpty() ? _animation : _pickedAnimation; }
+            set {
+                _animation = value;
+                _pickedAnimation = string.Empty;
+                _pickedByKill = false;
+            }
+        }
         public bool IgnoreDeathAnimation { get; set; }
         #endregion
         #region Unity's Method
@@ -64,9 +77,11 @@
             machine.Die = true;
             machine.IsHurt = false;
             _fireEvent = false;
-            // An empty name falls back to the first candidate.
-            if (!_animation.IsNotEmpty() && _dieAnimationNames != null && _dieAnimationNames.Count > 0) {
-                _animation = _dieAnimationNames[0];
+            // Without a killby pick for this death, fall back to the first candidate. This also
+            // replaces a pick left over from an earlier death of the same object.
+            if (!_pickedByKill) {
+                var hasCandidate = _dieAnimationNames != null && _dieAnimationNames.Count > 0;
+                _pickedAnimation = hasCandidate ? _dieAnimationNames[0] : string.Empty;
             }
             if (machine.Health != null) {
                 machine.Health.CurrentHealth = 0;
@@ -86,10 +101,14 @@
         }
         public override void Execute() {
             base.Execute();
-            if (!IgnoreDeathAnimation && _animation.IsNotEmpty()) {
+            // The pick now belongs to this death, so the next one needs a killby of its own. Clearing
+            // the flag here also covers a killby that arrives after Enter.
+            _pickedByKill = false;
+            var animationName = AnimationName;
+            if (!IgnoreDeathAnimation && animationName.IsNotEmpty()) {
                 // The animation must be reported as set before its completion is checked.
                 // _fireEvent keeps the despawn to a single call.
-                if (machine.AnimationEngine.ForceEnsureSetAnimation(_animation, false)) {
+                if (machine.AnimationEngine.ForceEnsureSetAnimation(animationName, false)) {
                     if (_despawnOnDeath && !_fireEvent && machine.AnimationEngine.IsCurrentAnimationComplete) {
                         InvokeDeathEvent();
                     }
@@ -119,9 +138,11 @@
                 // IsInFrontOf is true, meaning the two face different ways. Otherwise index 1 is
                 // used, as for two actors facing the same way.
                 var animateIndex = (attacker != null && target.IsInFrontOf(attacker)) ? 0 : 1;
-                _animation = _dieAnimationNames[animateIndex];
+                _pickedAnimation = _dieAnimationNames[animateIndex];
+                _pickedByKill = true;
             } else if (_dieAnimationNames.Count == 1) {
-                _animation = _dieAnimationNames[0];
+                _pickedAnimation = _dieAnimationNames[0];
+                _pickedByKill = true;
             }
         }
         #endregion
